The pick list delivery data table exposes only the name, description and length of its columns. The type of each column, whether it may be null, and which column is the identity key are written only in the XML string. Code that writes rows must parse that XML or repeat the facts by hand. There is also no way to check, before writing, that a name, value and convertor code fit the declared columns; an over-long name or a missing convertor code only fails at the database. Callers need this metadata as constants, the columns in XML order, and a pre-write check.

Today the Columns class gives each column a NAME and a DESCR. The three text columns also carry a LENGTH. Everything else the table definition says sits only inside the TableDefXml string and its doc comment copy. That covers INTEGER against NVARCHAR, the nullable flag on Value, and the identity and primary key flags on InternalKey. A caller that builds an insert or maps a result set has two options. It can parse that string at run time, or it can hard-code "NVARCHAR" or "nullable" a second time somewhere else. Either way the knowledge leaks out of the one class meant to hold it.

The comments already show how much of the schema depends on remembering rules. The ConvertorCode comment says the column is not nullable, so every row needs a convertor code even when Value is null. The Name comment says each name is limited to 20 characters. The Value comment says the text is at most 254 characters and nullable. These are real rules about what may be stored, but nothing in the class enforces them or makes them testable. A caller can pass a 26-character name or a null convertor code and will only learn of the mistake when the database rejects the row.

I want to keep the same style the file already uses: plain public constants on each nested column class. So each column gets a TYPE string matching the XML type and a NULLABLE bool. InternalKey also gets an IDENTITY bool, because it is the one column the XML marks as identity, and callers writing rows should not supply it. The values come straight from the XML. InternalKey and DocEntry are INTEGER. Name, Value and ConvertorCode are NVARCHAR. Only Value has nullable="true". The other columns omit the attribute, and the ConvertorCode comment confirms that means not nullable.

Next, Columns gets an ordered array of all column names, in the order the XML declares them. A caller that needs to build a column list, or to match values by position, can then use one source instead of listing five constants again. I am using a static readonly string array built from the existing NAME constants, not string literals. That way a column name can never disagree with its own class. Inside Columns the references Name.NAME and Value.NAME resolve to the nested classes, so the names do not clash.

The last piece is a static check on the table class that takes the three values a caller actually supplies: name, value and convertor code. It returns whether they fit the declared columns. It rejects a null or empty name, and a name longer than Columns.Name.LENGTH. It accepts a null value but rejects one longer than Columns.Value.LENGTH. It rejects a null or empty convertor code, and one longer than Columns.ConvertorCode.LENGTH. I treat empty the same as null for Name and ConvertorCode. An empty name cannot work as the key of a name and value pair, and the comment says every row needs a convertor code. Many database layers also store an empty NVARCHAR as null, so an empty string would not really satisfy the non-null rule.

DocEntry and InternalKey are left out of the check on purpose. InternalKey is the identity column. DocEntry's validity depends on the foreign key into TORDENIA_PLHE, which only the database can verify. Pretending to check it here would be misleading.

I considered returning an error message or throwing instead of a bool. The rest of the class is purely declarative and has no error handling of its own. A bool keeps the check cheap and leaves callers free to decide how to report the problem. I also considered deriving the lengths by parsing TableDefXml at run time. That would make the existing constants pointless and add XML parsing to a class that has none. The constants stay the single typed source, and the "keep this in step" comment is widened to name the new TYPE, NULLABLE and IDENTITY constants and the column order. Whoever next edits the XML then knows those must follow it too.

Here are two concrete inputs. Name "Carrier", value null and convertor code "STR" have no check to pass through today. Under the new code the name is 7 characters, within 20. Value is null and allowed. The convertor code is 3 characters, within 8. The result is true. Name "CarrierTrackingReference01" is 26 characters. Today nothing flags it before the write. Under the new code it exceeds Columns.Name.LENGTH of 20, so the result is false no matter what the other two arguments are. A value of exactly 254 characters passes, and one of 255 fails, because the comparison is strictly greater than LENGTH.

Nothing existing changes for callers. NAME, DESCR, LENGTH, TableDefXml and ARCHIVE_NAME keep their values, and the new members are additions only. Because the new TYPE, NULLABLE and IDENTITY members are const bool and const string, callers that compare against them get compile-time constants, just as they already do with LENGTH.

A test should pin down several things. The ordered column array should equal InternalKey, DocEntry, Name, Value, ConvertorCode. Only Value should report NULLABLE true, and only InternalKey should report IDENTITY. The boundary cases of the check need coverage: names of 20 and 21 characters, values of 254 and 255, convertor codes of 8 and 9, and null and empty for each argument. Ideally a test should also parse TableDefXml and compare each column's type, length and nullability with the constants, so that drift between the two is caught automatically.

@@ -33,23 +33,44 @@
         public const string ARCHIVE_NAME = "TORDENIA_AR_PLDD";
 
         /// <summary>
-        /// Keep this in step with the doc comment and with the constants below. The foreign key
+        /// Keep this in step with the doc comment and with the constants below, including the TYPE,
+        /// NULLABLE and IDENTITY constants of each column and the column order in Columns.ALL. The foreign key
         /// requires DocEntry to exist in TORDENIA_PLHE.
         /// </summary>
         public const string TableDefXml = "<TableDefXml name=\"TORDENIA_PLDD\" objectName=\"TordeniaPickListDeliveryData\" descr=\"Deliver data for the picklists\" archivable=\"true\"><columnDef name=\"InternalKey\" type=\"INTEGER\" identity=\"true\" primaryKey=\"true\" propertyName=\"InternalKey\" descr=\"Unique key identifying the record\" /><columnDef name=\"DocEntry\" type=\"INTEGER\" propertyName=\"DocEntry\" descr=\"The doc entry of the pick list\" /><columnDef name=\"Name\" type=\"NVARCHAR\" length=\"20\" propertyName=\"Name\" descr=\"Name of the object\" /><columnDef name=\"Value\" type=\"NVARCHAR\" length=\"254\" nullable=\"true\" propertyName=\"Value\" descr=\"The value of the delivery data\" /><columnDef name=\"ConvertorCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"ConvertorCode\" descr=\"Code of the convertor used to convert the value to text and vice versa\" /><foreignKey referencedTable=\"TORDENIA_PLHE\" flags=\"Default\"><column from=\"DocEntry\" to=\"DocEntry\" /></foreignKey></TableDefXml>";
 
         public class Columns
         {
+            /// <summary>
+            /// All column names in the order they are declared in the XML.
+            /// </summary>
+            public static readonly string[] ALL = new string[]
+            {
+                InternalKey.NAME,
+                DocEntry.NAME,
+                Name.NAME,
+                Value.NAME,
+                ConvertorCode.NAME
+            };
+
             public class InternalKey
             {
                 public const string NAME = "InternalKey";
                 public const string DESCR = "Unique key identifying the record";
+                public const string TYPE = "INTEGER";
+                public const bool NULLABLE = false;
+                /// <summary>
+                /// The XML marks this column as identity and primary key, so callers do not supply it.
+                /// </summary>
+                public const bool IDENTITY = true;
             }
 
             public class DocEntry
             {
                 public const string NAME = "DocEntry";
                 public const string DESCR = "The doc entry of the pick list";
+                public const string TYPE = "INTEGER";
+                public const bool NULLABLE = false;
             }
 
             /// <summary>
@@ -61,6 +82,8 @@
                 public const string NAME = "Name";
                 public const string DESCR = "Name of the object";
                 public const int LENGTH = 20;
+                public const string TYPE = "NVARCHAR";
+                public const bool NULLABLE = false;
             }
 
             /// <summary>
@@ -73,6 +96,8 @@
                 public const string NAME = "Value";
                 public const string DESCR = "The value of the delivery data";
                 public const int LENGTH = 254;
+                public const string TYPE = "NVARCHAR";
+                public const bool NULLABLE = true;
             }
 
             public class ConvertorCode
@@ -84,7 +109,25 @@
                 /// needs a convertor code even when Value is null.
                 /// </summary>
                 public const int LENGTH = 8;
+                public const string TYPE = "NVARCHAR";
+                public const bool NULLABLE = false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a name and value pair with its convertor code can be stored in this table
+        /// as the XML declares it. Name and ConvertorCode are required and must fit their lengths;
+        /// Value may be null but must fit its length.
+        /// </summary>
+        public static bool IsValidRow(string name, string value, string convertorCode)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > Columns.Name.LENGTH)
+                return false;
+            if (value != null && value.Length > Columns.Value.LENGTH)
+                return false;
+            if (string.IsNullOrEmpty(convertorCode) || convertorCode.Length > Columns.ConvertorCode.LENGTH)
+                return false;
+            return true;
         }
     }
 }
